The eject-window test only ever puts one drive in the waiting state, so all it can show is that a click empties the wait table and the no-look list. It cannot tell a handler that resumes just the clicked window's drive from one that resumes every waiting drive at once. With two sticks ejected, the second must keep waiting and keep its window until it is clicked itself. I want a case with two waiting drives that checks each click acts on its own drive only, and that the second drive still resumes when its turn comes.

Today ClickOnEjectWindowResumesTheDrive builds one EjectDrive for "/mnt/usb" and binds the watcher's non-public ej_Click to it by reflection. It stores the window in waitTable under that drive, adds the drive to _NoLook, and clicks the label through the protected OnClick. It then asserts that waitTable and _NoLook are empty and the window is hidden. With one entry in each collection, "empty" is all it can check.

That leaves a real gap. A handler that did waitTable.Clear() and _NoLook.Clear() would pass just as well as one that removes only the clicked drive. The same goes for a handler that hides every eject window instead of the sender. Ejecting more than one removable drive is an ordinary situation, and this is where the difference matters. With the current test, a regression that resumes every drive at once, or drops another drive's window, would go unnoticed.

I want a second test with two waiting drives, "/mnt/usb" and "/mnt/sd", each with its own shown window. After clicking the first window's label, "/mnt/usb" should be gone from waitTable. waitTable should still map "/mnt/sd" to the very same window object, which I check with Assert.Same rather than only the key. _NoLook should hold exactly one entry, "/mnt/sd", and the first window should be hidden while the second stays visible. Clicking the second label should then empty both collections and hide the second window. That shows the remaining drive is not left stuck.

Take the example directly. Under the present single-drive setup, a click leaves waitTable with 0 keys and _NoLook with 0 entries, whatever the handler's strategy. Under the new setup, a correct handler leaves waitTable with the single key "/mnt/sd" and _NoLook with the single entry "/mnt/sd" after the first click, and both at 0 after the second. A clear-everything handler would leave 0 and 0 after the first click and fail at once.

Setting up a waiting drive takes four steps: construct the window, bind ej_Click, put it in waitTable, and add it to _NoLook. Clicking a label takes the reflective OnClick call. Writing all of that twice more inline would triple the reflection noise, so I am pulling both into small private helpers next to NewWatcher. One returns the prepared EjectDrive. The other clicks the label at Controls[0]. The existing test switches to these helpers, and its assertions stay exactly as they are. The comments explaining why ej_Click is bound by reflection and why OnClick is invoked move with the code they describe, so they stay true.

I am not introducing a helper that also calls Show. The existing test shows the window after the bookkeeping, and keeping Show at the call site lets each test decide when windows appear. The second EjectDrive constructor argument, 0 in the existing test, becomes 1 for the second window. It is probably a position index, so giving distinct values keeps the two windows from being built as if they were the same slot.

One detail needs care. ej_Click might replace the collections rather than mutate them, so the new test re-reads waitTable and _NoLook through Field after each click instead of holding on to the first references. The existing test already re-reads them after its click. I use Assert.Single on the ArrayList to pin the count and then Contains for the value. That keeps the check exact without relying on element ordering.

No production code changes. Tests within one xUnit class run one at a time, and neither eject test touches the static driveList, so the new case does not interfere with the tray test. The encrypt-question and progress-window tests are untouched.

@@ -42,6 +42,25 @@
             return watcher;
         }
 
+        private static EjectDrive WaitingDrive(Watcher watcher, String drive, int index)
+        {
+            EjectDrive ej = new EjectDrive(drive, index);
+            MethodInfo click = typeof(Watcher).GetMethod("ej_Click", ALL);
+            // ej_Click is non-public, so it is bound to this watcher by reflection before
+            // SetClickEvent wires it to the window and its label.
+            ej.SetClickEvent((EventHandler)Delegate.CreateDelegate(typeof(EventHandler), watcher, click));
+            ((Hashtable)Field(watcher, "waitTable"))[drive] = ej;
+            ((ArrayList)Field(watcher, "_NoLook")).Add(drive);
+            return ej;
+        }
+
+        private static void ClickLabel(EjectDrive ej)
+        {
+            // Label has no PerformClick, so its protected OnClick is invoked by reflection;
+            // Controls[0] is the label the constructor added.
+            typeof(Control).GetMethod("OnClick", ALL).Invoke(ej.Controls[0], new Object[] { EventArgs.Empty });
+        }
+
         private static ToolStripItem Item(ToolStripItemCollection items, String text)
         {
             foreach (ToolStripItem item in items)
@@ -91,21 +110,40 @@
         public void ClickOnEjectWindowResumesTheDrive()
         {
             Watcher watcher = NewWatcher();
-            EjectDrive ej = new EjectDrive("/mnt/usb", 0);
-            MethodInfo click = typeof(Watcher).GetMethod("ej_Click", ALL);
-            // ej_Click is non-public, so it is bound to this watcher by reflection before
-            // SetClickEvent wires it to the window and its label.
-            ej.SetClickEvent((EventHandler)Delegate.CreateDelegate(typeof(EventHandler), watcher, click));
-            ((Hashtable)Field(watcher, "waitTable"))["/mnt/usb"] = ej;
-            ((ArrayList)Field(watcher, "_NoLook")).Add("/mnt/usb");
+            EjectDrive ej = WaitingDrive(watcher, "/mnt/usb", 0);
             ej.Show();
 
-            // Label has no PerformClick, so its protected OnClick is invoked by reflection;
-            // Controls[0] is the label the constructor added.
-            typeof(Control).GetMethod("OnClick", ALL).Invoke(ej.Controls[0], new Object[] { EventArgs.Empty });
+            ClickLabel(ej);
             Assert.Empty((Hashtable)Field(watcher, "waitTable"));
             Assert.Empty((ArrayList)Field(watcher, "_NoLook"));
             Assert.False(ej.Visible);
+        }
+
+        [Fact]
+        public void ClickOnOneEjectWindowLeavesTheOtherWaiting()
+        {
+            Watcher watcher = NewWatcher();
+            EjectDrive usb = WaitingDrive(watcher, "/mnt/usb", 0);
+            EjectDrive sd = WaitingDrive(watcher, "/mnt/sd", 1);
+            usb.Show();
+            sd.Show();
+
+            // Only the clicked window's drive is expected to resume; the other keeps waiting
+            // with its window still up.
+            ClickLabel(usb);
+            Hashtable waitTable = (Hashtable)Field(watcher, "waitTable");
+            ArrayList noLook = (ArrayList)Field(watcher, "_NoLook");
+            Assert.False(waitTable.ContainsKey("/mnt/usb"));
+            Assert.Same(sd, waitTable["/mnt/sd"]);
+            Assert.Single(noLook);
+            Assert.True(noLook.Contains("/mnt/sd"));
+            Assert.False(usb.Visible);
+            Assert.True(sd.Visible);
+
+            ClickLabel(sd);
+            Assert.Empty((Hashtable)Field(watcher, "waitTable"));
+            Assert.Empty((ArrayList)Field(watcher, "_NoLook"));
+            Assert.False(sd.Visible);
         }
 
         [Fact]
